Dragging a shadow puzzle piece does not stay with the press that started it. Grab a piece near its edge and, once the drag begins, its centre jumps to the pointer. Press beside all pieces and move, and the previously selected piece flies across to the pointer. Switch to another camera while holding the button, and the drag can carry on when the puzzle camera returns. Only the piece that was actually pressed should move, the grabbed point should stay under the pointer, and losing the camera should end the drag. The last selected piece must stay selected as it does today.

Update keeps two different facts in one place. clickHandler.selectedElement is the piece last picked, and it is also the piece that the drag branch moves. The first should outlive the press, the second should not. Nothing clears selectedElement when a press hits no piece, so the drag condition, which asks only for buttonDown, the held button and a selected element, is satisfied by a piece that this press never touched.

Take a piece selected earlier at (2, 0, 3), with dragPlaneHeight 0 from that pick. The player presses on empty ground and, with dragDistance at 5, moves the pointer 6 pixels, to where the ray crosses that plane at (-4, 0, 1). Today dragSelected turns true and SetDesiredPoistion receives (-4, 0, 1), so the piece sets off across the puzzle. With the pressed piece tracked apart from the selection there is nothing to move, dragSelected stays false and no call is made.

The obvious small remedy is to set selectedElement to null whenever a press misses. I don't want that, because the selection has readers of its own: PuzzleElement compares its gameObject with logic.clickHandler.selectedElement to choose between the stable and the original colour. Clearing it would change the colouring whenever somebody clicks beside the pieces. So I keep selectedElement exactly as it is set now and add a separate draggedElement that lives only as long as the press.

The jump to the centre has another cause. The press stores only the height of the piece, and the drag passes the bare intersection of the ray with that plane as the desired position. Where on the piece the pointer landed is forgotten, so the position of the piece is pulled to the pointer as soon as the drag distance is exceeded. For a wide piece grabbed at one end, that is a visible lurch before the player has moved it anywhere on purpose.

I can compute the grab offset in two ways. One keeps the plane at the height of the piece and intersects the press ray with it, but that needs a fallback if the ray misses the plane, and under a perspective camera the grabbed spot drifts away from the pointer. The other puts the plane at the height of the hit point, which the press ray passes through by construction, and stores the vector from the hit point to the position of the piece. I take the second: it needs no fallback, and the point the player grabbed is the point that follows.

With a camera looking straight down, a piece at (2, 0, 3) is hit at (2.4, 0.5, 3). The pointer then moves just over the drag distance, to x = 2.46. The present lines ask for (2.46, 0, 3), a shift of 0.46 for a pointer movement of 0.06. The new ones put the plane at 0.5, find (2.46, 0.5, 3) and add the offset (-0.4, -0.5, 0), which gives (2.06, 0, 3). The vertical part of the offset brings the result back to the piece's own height, apart from ordinary float rounding, so the piece still slides level.

That plane has one limit. If the hit point lies exactly at camera height, the press ray is horizontal, the plane cannot be met by later rays from that camera either, and the piece stays put. With the plane at the height of the piece, such a press could still drag once the pointer dropped. A camera that looks down on the puzzle, which is probably the normal arrangement, never meets this case, and I accept it in exchange for exact following.

The third hole is the guard at the top of Update. When the current camera is not gameCamera it returns at once and leaves buttonDown and dragSelected as they were. If the button is let go while another camera is active, the release is never seen here. Should the player then press again under that other camera and come back with the button still down, the drag condition holds again and the piece jumps, though the puzzle never received that press.

The guard therefore has to end the press before it returns. After that, coming back with the button held does nothing until a new press is made through the puzzle camera. I considered resuming the drag on return, but the pointer may be anywhere by then and the view has been away, so a fresh grab is the more predictable rule. Running the reset on every frame spent under another camera costs three assignments.

Three situations now need the same reset: a release, a lost camera and the start of a new press. I put it in EndPress and its counterpart in BeginPress, so that the piece, the two flags and the offset cannot drift apart. Both are protected and virtual, in keeping with the virtual methods and protected fields already here. BeginPress resets first, which also covers a release that was missed for some other reason, and it leaves early when the ray hits nothing or hits a collider without a PuzzleElement.

SetDesiredPoistion is still called with a world position for the piece, only a better chosen one, so the snapping that the pieces do themselves probably needs no change; it is worth trying a snap while holding a piece by its edge. A piece destroyed while held is covered too, since the Unity object test on draggedElement then fails. What other code may notice is that dragSelected no longer turns true for a press that hit no piece, and that both flags drop when the camera changes. The comments on the two classes should say so.

A test should pin down four things. A press off centre followed by a small move shifts the piece by the movement of the grabbed point and no more, at unchanged height. A press beside the pieces leaves selectedElement alone and leaves the old piece where it is. A camera change during a drag clears both flags, and returning with the button held moves nothing. An ordinary press, drag and release still selects the piece and keeps it selected afterwards.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Logic of the shadow puzzle: hands itself to the pieces, picks a piece of the game layer with a
-/// press through its camera (while that is the current one) and moves it (SetDesiredPoistion) on the
-/// horizontal plane at its height while the button is held; the pieces snap onto the surfaces of the current layout themselves. CheckInPlace marks
+/// press through its camera (while that is the current one) and moves it (SetDesiredPoistion) at its
+/// own height while that press is held, keeping the grabbed point under the pointer. A press beside
+/// the pieces keeps the selection but moves nothing; a drag ends with the release or when another
+/// camera takes over. The pieces snap onto the surfaces of the current layout themselves. CheckInPlace marks
 /// the pieces standing at their layout place (a same-named piece of the layout) and tells whether
 /// the layout is solved (logged). Rigidbody states are copied from the reference bodies.
 /// </summary>
@@ -41,7 +43,12 @@
 	[HideInInspector]
 	public bool solved;
 
+	/// <summary>Height of the grabbed point; the pointer is followed on the plane there.</summary>
 	protected float dragPlaneHeight;
+	/// <summary>From the grabbed point to the position of the piece.</summary>
+	protected Vector3 dragOffset;
+	/// <summary>The piece hit by the press being held, null when it hit none.</summary>
+	protected PuzzleElement draggedElement;
 	protected Vector2 pressPosition;
 
 	public virtual void Start() {
@@ -50,37 +57,54 @@
 	}
 
 	public virtual void Update() {
-		if (!gameCamera || k.cameraManager.GetCurrentCamera() != gameCamera) return;
+		if (!gameCamera || k.cameraManager.GetCurrentCamera() != gameCamera) {
+			EndPress();
+			return;
+		}
 		Vector2 mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		Ray ray = gameCamera.camera.ScreenPointToRay(Input.mousePosition);
 
-		if (Input.GetMouseButtonDown(0)) {
-			clickHandler.buttonDown = true;
-			clickHandler.dragSelected = false;
-			pressPosition = mouse;
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << gameLayer)) {
-				PuzzleElement element = (PuzzleElement)hit.collider.gameObject.GetComponent(typeof(PuzzleElement));
-				if (element) {
-					clickHandler.selectedElement = element.gameObject;
-					dragPlaneHeight = element.transform.position.y;
-				}
-			}
-		}
+		if (Input.GetMouseButtonDown(0)) BeginPress(mouse, ray);
 
-		if (clickHandler.buttonDown && Input.GetMouseButton(0) && clickHandler.selectedElement) {
+		if (clickHandler.buttonDown && Input.GetMouseButton(0) && draggedElement) {
 			if (Vector2.Distance(mouse, pressPosition) > clickHandler.dragDistance) clickHandler.dragSelected = true;
 			if (clickHandler.dragSelected) {
 				Plane plane = new Plane(Vector3.up, new Vector3(0, dragPlaneHeight, 0));
 				float enter;
-				if (plane.Raycast(ray, out enter)) ((PuzzleElement)clickHandler.selectedElement.GetComponent(typeof(PuzzleElement))).SetDesiredPoistion(ray.GetPoint(enter));
+				if (plane.Raycast(ray, out enter)) draggedElement.SetDesiredPoistion(ray.GetPoint(enter) + dragOffset);
 			}
 		}
 
-		if (Input.GetMouseButtonUp(0)) {
-			clickHandler.buttonDown = false;
-			clickHandler.dragSelected = false;
-		}
+		if (Input.GetMouseButtonUp(0)) EndPress();
+	}
+
+	/// <summary>
+	/// Starts a press: selects the piece of the game layer under the pointer and grabs it at the
+	/// point hit. A press that hits no piece keeps the selection and grabs nothing.
+	/// </summary>
+	protected virtual void BeginPress(Vector2 mouse, Ray ray) {
+		EndPress();
+		clickHandler.buttonDown = true;
+		pressPosition = mouse;
+
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << gameLayer)) return;
+		PuzzleElement element = (PuzzleElement)hit.collider.gameObject.GetComponent(typeof(PuzzleElement));
+		if (!element) return;
+
+		clickHandler.selectedElement = element.gameObject;
+		draggedElement = element;
+		dragPlaneHeight = hit.point.y;
+		dragOffset = element.transform.position - hit.point;
+	}
+
+	/// <summary>
+	/// Ends the press and its drag; the selected piece stays selected.
+	/// </summary>
+	protected virtual void EndPress() {
+		draggedElement = null;
+		clickHandler.buttonDown = false;
+		clickHandler.dragSelected = false;
 	}
 
 	/// <summary>
@@ -132,7 +156,8 @@
 
 /// <summary>
 /// The pointer state of the shadow puzzle: the button held, a drag begun (moved over dragDistance
-/// pixels), the selected piece.
+/// pixels), the selected piece. The first two belong to a press made through the puzzle's camera,
+/// and a drag begins only when that press hit a piece; the selection outlasts the press.
 /// </summary>
 [Serializable]
 public class ShadowPuzzleClickHandler {
